Query parameter codes 49–55, 57–63 and 65–71 have no names in the command enum. Casting such a code prints a bare number, and it cannot be written symbolically. Every parameter in the three blocks from 48 to 71 should have its own named command.

The parameter codes from 48 to 71 sit in three blocks of 8, starting at 0x67, 0x6F and 0x77. BRANELIXCmd names only the first code of each block: BRANELIX_Query_Parameter_48, _56 and _64. A caller who wants parameter 50 has to write BRANELIX_Query_Parameter_48 + 2. The result, (BRANELIXCmd)0x69, has no member, so ToString prints "105" and Enum.IsDefined returns false. Parameters 0 to 40 each have a member, so the upper range is handled inconsistently. It is also harder to log or to match in a switch.

The fix is to declare the 21 missing members with values that follow the existing arithmetic: parameter 48 + i is 0x67 + i, 56 + i is 0x6F + i, and 64 + i is 0x77 + i. No existing member changes value, and adding an offset to a block start still gives the same numbers. Arithmetic callers keep working, and they now land on named members. A helper that computes the code from a parameter number would not fix ToString or IsDefined, and it would still leave the codes unnamed. Renumbering is ruled out because the numbers are what goes on the bus.

Two comments become false. The note above BRANELIX_Query_Parameter_64 says only the first parameter of each block is named and that parameter 50 has no member. The enum summary says the codes run without gaps only up to 0x66. With the new members they run without gaps up to 0x7E, so both comments need rewording.

Callers will notice some differences. Enum.IsDefined now returns true for 0x68–0x6E, 0x70–0x76 and 0x78–0x7E. Enum.GetValues and GetNames return 21 more entries. Nothing past 0x7E is added, so (BRANELIXCmd)0x7F still prints "127". BRANELIXValueType keeps naming only the block starts. That is a separate enum with its own offsets, and I leave it alone here. A test should check that BRANELIX_Query_Parameter_48 + 2 equals BRANELIX_Query_Parameter_50 and that its ToString is "BRANELIX_Query_Parameter_50". It should also check that _71 is 0x7E and that _63 + 1 is _64.

@@ -10,9 +10,9 @@
 namespace System.IO.DaliClient
 {
   /// <summary>
-  /// Codes run without gaps from 0x00 to 0x66; scene, query and unique id members are consecutive,
-  /// so an index can be added to the first member of each run. Query parameters 48 to 71 open new
-  /// blocks of 8 after the last of these codes, from 0x67.
+  /// Codes run without gaps from 0x00 to 0x7E; scene, query, unique id and parameter 48 to 71
+  /// members are consecutive, so an index can be added to the first member of each run. Query
+  /// parameters 48 to 71 open new blocks of 8 after the last of the other codes, 0x66, from 0x67.
   /// </summary>
   public enum BRANELIXCmd
   {
@@ -151,13 +151,33 @@
     /// 56 + i is 0x6F + i and 64 + i is 0x77 + i (i 0 to 7).
     /// </summary>
     BRANELIX_Query_Parameter_48 = 0x67,
+    BRANELIX_Query_Parameter_49 = 0x68,
+    BRANELIX_Query_Parameter_50 = 0x69,
+    BRANELIX_Query_Parameter_51 = 0x6A,
+    BRANELIX_Query_Parameter_52 = 0x6B,
+    BRANELIX_Query_Parameter_53 = 0x6C,
+    BRANELIX_Query_Parameter_54 = 0x6D,
+    BRANELIX_Query_Parameter_55 = 0x6E,
     BRANELIX_Query_Parameter_56 = 0x6F,
-    /// <summary>
-    /// Only the first parameter of each block of 8 is named, so parameter 50 is 0x67 + 2 = 0x69, a
-    /// value with no member whose ToString prints the number. The highest, parameter 71, is 0x77 +
-    /// 7 = 0x7E.
-    /// </summary>
-    BRANELIX_Query_Parameter_64 = 0x77
+    BRANELIX_Query_Parameter_57 = 0x70,
+    BRANELIX_Query_Parameter_58 = 0x71,
+    BRANELIX_Query_Parameter_59 = 0x72,
+    BRANELIX_Query_Parameter_60 = 0x73,
+    BRANELIX_Query_Parameter_61 = 0x74,
+    BRANELIX_Query_Parameter_62 = 0x75,
+    BRANELIX_Query_Parameter_63 = 0x76,
+    /// <summary>
+    /// Every parameter of each block of 8 is named, so parameter 50 is 0x67 + 2 = 0x69,
+    /// BRANELIX_Query_Parameter_50. The highest, parameter 71, is 0x77 + 7 = 0x7E.
+    /// </summary>
+    BRANELIX_Query_Parameter_64 = 0x77,
+    BRANELIX_Query_Parameter_65 = 0x78,
+    BRANELIX_Query_Parameter_66 = 0x79,
+    BRANELIX_Query_Parameter_67 = 0x7A,
+    BRANELIX_Query_Parameter_68 = 0x7B,
+    BRANELIX_Query_Parameter_69 = 0x7C,
+    BRANELIX_Query_Parameter_70 = 0x7D,
+    BRANELIX_Query_Parameter_71 = 0x7E
   }
 
   public enum BRANELIXValueType
